Abandoning the new project wizard should leave the project as it was. Today the archiving and end pages write their answers to the project as soon as the user leaves them, in either direction. Someone who gets that far and then gives up still ends up with a changed archiving switch, archive folder, title or create-plan-on-open setting, though no sync pair was added. The project should change only when the wizard ends with OK, including through the quick folders link. Going back and forth must still show what was entered. The remembered sync plan choice keeps being saved as now.

The wizard works on a SyncProject that its caller hands over, and two of its pages treat that object as their own scratch space. When the archiving page is left, the handler assigns ArchivingOn and ArchiveBaseDir on _Project before it even looks at the direction. The end page does the same with Title, and with CreatePlanOnOpen when a plan is to be created now. For a new project the pair, by contrast, is only added inside the forwards branch of the end page. So the project is updated in pieces, and only the last piece waits for the user to finish.

That matters because the object is live. The home form passes its own ProjectSettings into the constructor, and treats the project as new when it has no sync pairs. Anything the pages write is therefore written to the settings the program is holding at that moment, and nothing in these handlers puts the earlier values back if the wizard is then abandoned.

Take a project titled "Backup" with ArchivingOn false. The user ticks archiving, types D:\Archive as the base folder and moves on, enters "Photos" as the title, steps back and then cancels. Under the present lines, leaving the archiving page sets ArchivingOn to true and ArchiveBaseDir to D:\Archive, and leaving the end page sets Title to "Photos". No pair is added, yet three settings differ from what the user started with. What I want is false, the old folder and "Backup".

I see two ways to get there. One is to remember the old values and restore them on cancel. That needs every way out that is not OK to run the restore: the cancel button, the window's close box, and a child dialog that ends the wizard. Missing one brings the fault back, and the project would still pass through states nobody confirmed. The other is to keep the answers in the wizard and write them once, at the places that set the result to OK. There are fewer of those, and forgetting a cancel route then does no harm, so I take the second.

The answers need somewhere to live, and I put them in a small private class nested in the form, called ProjectAnswers. It is filled from the project in the constructor, right after _Project is assigned. It could be four loose fields on the form, but then reading the starting values and writing them back would be spread over the handlers again. Keeping both in one class means a later page with another project setting has one obvious place to extend.

The page init handlers have to change along with the leave handlers. At present they fill the controls from _Project, which works on a second visit only because the first visit has already written there. If I held the answers back but still read from the project, a user who typed "Photos", went back and came forward again would see "Backup" once more. Reading from _Answers gives the project's values on the first visit and the user's own entries afterwards. The label with the default base folder still comes from the archive options, since that is not an answer of this wizard.

The quick folders link needs thought, because it also closes the form with OK but without adding the pair. A user can presumably walk back from the later pages to the start and then click it. Today the project already has whatever was entered by then. If I only applied the answers on the end page, that route would silently lose them, which is a difference nobody asked for. So the link applies the answers too, before it sets the result.

That raises a smaller question: what the link should write when those pages were never reached. Copying four values back unchanged is probably harmless, but I do not know what the setters of SyncProject do, and one that marks the project as modified would turn a no-op into a visible effect. I therefore record which settings have really been answered. ArchivingAnswered covers the switch and the folder, TitleAnswered the title and PlanAnswered the create-plan-on-open setting. ApplyTo skips any group whose flag is still false, so clicking the link straight away writes nothing to the project, exactly as now.

PlanAnswered is separate from TitleAnswered for a reason that stands in the end page itself. Its title is stored on every leave, but CreatePlanOnOpen only when rbCreateSyncPlanNow is checked. Suppose the project has CreatePlanOnOpen true and the user picks the home option and finishes. Today the title is assigned and CreatePlanOnOpen is not touched; with the new lines TitleAnswered is true, PlanAnswered stays false, and the setting is left alone in the same way. If the user first chose to create the plan with the box cleared, went back, and later switched to the home option, the cleared value is kept, again as today.

On the end page the answers are applied inside the forwards branch, just before SyncPairs.Add. I keep that order because the project's settings are already in place today when the pair arrives, and anything that reacts to a new pair may read them. A successful run thus leaves the same title, archiving settings, plan setting and pair as before. The only difference is when the project receives them: in one go at the end rather than page by page.

NewProjectSyncPlan stays out of this. The end page stores it in SyncOptionsStore and saves the options on every leave, and the comment there says this is meant to happen whatever the direction. It is a preference for the next run of the wizard, not part of the project, so abandoning one project is no reason to forget it. The CreatePlanNow property, which the home form reads after the wizard, is not involved either.

One thing still has to be checked: whether anything reads the project's archiving or title settings while the wizard is open. The step dialogs probably work on the pair alone, and since the pair is not attached until the end they have no obvious way to the project. If one of them did look at ArchivingOn, it would now see the value from before the wizard until the user finishes.

A test should drive the pages in order and look at the project rather than the controls. The main case is to fill in the archiving and end pages, go back and cancel, then assert that ArchivingOn, ArchiveBaseDir, Title and CreatePlanOnOpen equal their starting values and that SyncPairs has not grown. A second run finishes instead and expects all entered values plus one more pair. A third goes back and forwards and expects the controls to show the earlier entries.

Two more cases pin down the finer points. Ending through the quick folders link after leaving the archiving page must carry over the archiving answers and add no pair, while using the link at once must leave the project as it is. Finishing with the home option must not alter CreatePlanOnOpen. Constructor arguments and public properties keep their shape, so the home form needs no change to benefit from this.

@@ -5,6 +5,8 @@
  * wizard. For a new project, the archiving and end pages follow, and the pair is added when the
  * user leaves the end page forwards. When adding to an existing project, the pair is added right
  * after the logic step. Going back from the archiving page re-enters the chain at the logic step.
+ * What the user enters on the archiving and end pages is held back in the wizard and written to
+ * the project only when the wizard ends with OK, so cancelling leaves the project as it was.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,11 @@
 		/// Set only by the quick folders link.
 		/// </summary>
 		private bool _UseQuickFolders = false;
+		/// <summary>
+		/// The answers of the archiving and end pages. The pages read and write these instead of the
+		/// project.
+		/// </summary>
+		private ProjectAnswers _Answers;
 
 	  /// <summary>
 	  /// A non-empty path presets that side with the Windows file system class; an empty one leaves
@@ -68,6 +75,7 @@
 
 		  _NewProject = NewProject;
 			_Project = Project;
+			_Answers = new ProjectAnswers(Project);
       // Must come before the path checks, since they reach the pair through the SyncPair property.
       _SyncPair = new SyncPair();
 
@@ -312,16 +320,18 @@
 
     private void pgArchiving_PageInit(object Sender, AdvancedPageInitEventArgs e)
     {
-      chkArchivingOn.Checked = _Project.ArchivingOn;
+      chkArchivingOn.Checked = _Answers.ArchivingOn;
       labDefBaseFolder.Text = ArchiveCommonOptionsStore.Options.ArchiveBaseDir;
-      deArchiveBaseDir.Text = _Project.ArchiveBaseDir;
+      deArchiveBaseDir.Text = _Answers.ArchiveBaseDir;
       chkArchivingOn.Focus();
     }
 
     private void pgArchiving_PageLeave(object Sender, AdvancedPageLeaveEventArgs e)
     {
-      _Project.ArchivingOn = chkArchivingOn.Checked;
-      _Project.ArchiveBaseDir = deArchiveBaseDir.Text;
+      // Kept in both directions, so the page shows the same answers when the user returns.
+      _Answers.ArchivingOn = chkArchivingOn.Checked;
+      _Answers.ArchiveBaseDir = deArchiveBaseDir.Text;
+      _Answers.ArchivingAnswered = true;
 
       if (e.GoingForwards == false)
       {
@@ -338,7 +348,7 @@
 
     private void pgEnd_PageInit(object Sender, AdvancedPageInitEventArgs e)
     {
-      txtTitle.Text = _Project.Title;
+      txtTitle.Text = _Answers.Title;
 
       // Pre-selects the radio button from the choice saved by the last run of this page.
       if (SyncOptionsStore.Options.NewProjectSyncPlan)
@@ -346,13 +356,14 @@
       else
         rbHome.Checked = true;
 
-      chkCreatePlanOnOpen.Checked = _Project.CreatePlanOnOpen;
+      chkCreatePlanOnOpen.Checked = _Answers.CreatePlanOnOpen;
       txtTitle.Focus();
     }
 
     private void pgEnd_PageLeave(object Sender, AdvancedPageLeaveEventArgs e)
     {
-      _Project.Title = txtTitle.Text;
+      _Answers.Title = txtTitle.Text;
+      _Answers.TitleAnswered = true;
 
       // Saved as a global option on every leave, whatever the direction.
       SyncOptionsStore.Options.NewProjectSyncPlan = rbCreateSyncPlanNow.Checked;
@@ -361,10 +372,15 @@
 
       // CreatePlanOnOpen is only changed when a plan is to be created now.
       if (rbCreateSyncPlanNow.Checked)
-        _Project.CreatePlanOnOpen = chkCreatePlanOnOpen.Checked;
+      {
+        _Answers.CreatePlanOnOpen = chkCreatePlanOnOpen.Checked;
+        _Answers.PlanAnswered = true;
+      }
 
       if (e.GoingForwards)
       {
+        // The settings go first, so the project is complete when the pair arrives.
+        _Answers.ApplyTo(_Project);
         _Project.SyncPairs.Add(SyncPair);
         DialogResult = DialogResult.OK;
       }
@@ -410,7 +426,54 @@
     private void lnkQuickFolders_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
       _UseQuickFolders = true;
+      // The user may have been on the later pages and come back; an OK result keeps those answers.
+      _Answers.ApplyTo(_Project);
       DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Holds the project settings entered in the wizard until it ends with OK. It starts with the
+    /// values of the project, so a page shows those on the first visit and the user's own answers
+    /// on later ones.
+    /// </summary>
+    private class ProjectAnswers
+    {
+      public bool ArchivingOn;
+      public string ArchiveBaseDir;
+      public string Title;
+      public bool CreatePlanOnOpen;
+
+      // Each is set once the user has answered the settings concerned; ApplyTo skips the others.
+      public bool ArchivingAnswered = false;
+      public bool TitleAnswered = false;
+      public bool PlanAnswered = false;
+
+      public ProjectAnswers(SyncProject Project)
+      {
+        ArchivingOn = Project.ArchivingOn;
+        ArchiveBaseDir = Project.ArchiveBaseDir;
+        Title = Project.Title;
+        CreatePlanOnOpen = Project.CreatePlanOnOpen;
+      }
+
+      /// <summary>
+      /// Writes the answered settings to the project. Must only be called when the wizard is about
+      /// to end with OK.
+      /// </summary>
+      public void ApplyTo(SyncProject Project)
+      {
+        if (ArchivingAnswered)
+        {
+          Project.ArchivingOn = ArchivingOn;
+          Project.ArchiveBaseDir = ArchiveBaseDir;
+        }
+
+        if (TitleAnswered)
+          Project.Title = Title;
+
+        if (PlanAnswered)
+          Project.CreatePlanOnOpen = CreatePlanOnOpen;
+      }
     }
 	}
 }
